When code fills in a StartACDInspectorSearchRequest, each of the four filters (agent, queue, agent group and date) has to be set in two steps: the filter text and the separate bool that switches it on. Setting only one is easy and gives no sign of a mistake: the request then carries text with its switch off, or a switch with no text. Callers should be able to set or clear any of these filters in one step that always leaves the two values in agreement. The existing properties and the XML sent on the wire must stay as they are.

StartACDInspectorSearchRequest describes its filters as four bool/string pairs: a switch such as FilterAgent, and the text in AgentFilter. Each half has its own private field and its own property, and the setters I can see do nothing but assign. The comment on the fields says outright that a string can be set while its switch is false, or a switch can be on with a null string. The class therefore knows about the inconsistent states but offers no way to avoid them.

Take a caller that wants to search for agent 1001 and writes only AgentFilter = "1001". Today m_Agentfilter becomes "1001" and m_Filteragent stays false, so the request contains a filter that is marked as not in use. The receiving service probably looks at the switch first and would then search all agents, though that still has to be checked on the service side. The reverse slip, FilterAgent = true with no text, sends a switch that has nothing to apply.

The most obvious repair is to let the AgentFilter setter turn the switch on by itself. I reject that because these classes are filled by XmlSerializer through the same public setters. A message that carries FilterAgent as false together with some agent text is legal today and arrives exactly like that. With a clever setter, assigning the text after the switch would flip FilterAgent to true during deserialization and change what an existing message means.

Computing FilterAgent from the text has a similar flaw. Its setter would have to ignore the assigned value, and a caller that keeps the text but deliberately turns the filter off would lose that ability. The independent properties are part of the contract, so they stay untouched, and the paired behaviour has to come from something the serializer never calls.

Plain methods fit that requirement. XmlSerializer works with public properties and fields and ignores methods, so the element names and values on the wire do not change. I add SetAgentFilter, SetQueueFilter, SetAgentGroupFilter and SetDateFilter, each next to the text property it belongs to. Each takes one string, sets the switch to whether that string has content, and then stores the text. With these, SetAgentFilter("1001") gives FilterAgent true and AgentFilter "1001" in a single call.

Clearing needs a decision too. Passing null or an empty string turns the switch off, and I store null in both cases instead of keeping the empty string. That is the same state the pair has on a new request, and it matters in the XML as well: by default a null string property produces no element, while an empty string produces an empty one. So if a caller has set "1001" and then calls SetAgentFilter(""), FilterAgent becomes false and AgentFilter becomes null, with no stale "1001" left behind. Through the properties, setting FilterAgent to false alone would leave that text in place.

I do not trim or otherwise interpret the text. A string of spaces has content, so it turns the switch on and is stored as given. Treating whitespace as empty would be a guess about how the service matches names, and this message class has no knowledge of that. The same goes for DateFilter, which is a string: SetDateFilter stores it without parsing it, because no date format is defined alongside it. The methods guarantee only that the two halves agree, not that the text is meaningful.

One general method that takes an enum naming the filter would be shorter to declare, but it would need a new public type and a switch statement over four cases. Four small methods match the way the class already spells out each pair, and the call reads clearly at the point of use. The body is only two statements, so I accept the repetition instead of adding a private helper with out parameters.

Two comments have to change with this. The file header says that no class has any logic of its own, which stops being true, so it should name this class as the exception. The comment on the filter fields should still warn that the properties are independent, because they are, and then point to the four methods that write both halves of a pair.

A test should run each method on its own pair with ordinary text, with null and with an empty string, and check both properties afterwards. It should also confirm that the other three pairs stay untouched, since a copied method that writes the wrong field is the most likely mistake here. Finally, a round trip through XmlSerializer of a request with FilterAgent false and AgentFilter "1001" should come back with exactly those values, which pins down that the properties remain independent.

@@ -1,7 +1,9 @@
 /*
  * Defines the request messages of the reporting data service as plain serializable classes. Each
  * class keeps its values in private fields behind public get/set properties and has no validation
- * or logic of its own. XmlTypeAttribute fixes every class's XML type name and namespace, so the
+ * or logic of its own. The one exception is StartACDInspectorSearchRequest, whose Set methods
+ * store a filter text and the switch that belongs to it in one call, and clear both when the text
+ * is null or empty. XmlTypeAttribute fixes every class's XML type name and namespace, so the
  * wire contract rests on those strings and on the property names, not on the C# class or field
  * names. The job requests share one shape: a Start request carries a job's parameters, Check and
  * Cancel requests carry only a Guid Ticket, and Update work-item requests carry a Ticket plus
@@ -396,8 +398,10 @@
         private int m_maxRecords;
         /// <summary>
         /// The filters come in four bool/string pairs, for example FilterAgent true with the text
-        /// in AgentFilter. Each pair is stored independently, so a string can be set while its
-        /// switch is false, or a switch can be on with a null string.
+        /// in AgentFilter. The properties store the two halves of a pair independently, so a string
+        /// can be set while its switch is false, or a switch can be on with a null string. The
+        /// SetAgentFilter, SetQueueFilter, SetAgentGroupFilter and SetDateFilter methods write both
+        /// halves of their pair in one call.
         /// </summary>
         private bool m_Filteragent;
         private string m_Agentfilter;
@@ -438,6 +442,18 @@
             set { m_Agentfilter = value; }
         }
 
+        /// <summary>
+        /// Sets AgentFilter and FilterAgent together. Text turns the switch on; null or an empty
+        /// string turns it off and leaves AgentFilter null, as on a new request. The text is not
+        /// trimmed, so a string of spaces counts as text. XmlSerializer ignores methods, so the
+        /// elements on the wire are still those of the two properties.
+        /// </summary>
+        public void SetAgentFilter(string filter)
+        {
+            m_Filteragent = !string.IsNullOrEmpty(filter);
+            m_Agentfilter = m_Filteragent ? filter : null;
+        }
+
         public bool FilterQueue
         {
             get { return m_Filterqueue; }
@@ -450,6 +466,16 @@
             set { m_Queuefilter = value; }
         }
 
+        /// <summary>
+        /// Sets QueueFilter and FilterQueue together, by the same rules as SetAgentFilter: null or
+        /// an empty string turns the switch off and leaves QueueFilter null.
+        /// </summary>
+        public void SetQueueFilter(string filter)
+        {
+            m_Filterqueue = !string.IsNullOrEmpty(filter);
+            m_Queuefilter = m_Filterqueue ? filter : null;
+        }
+
         public bool FilterAgentGroup
         {
             get { return m_Filteragentgroup; }
@@ -462,6 +488,17 @@
             set { m_Agentgroupfilter = value; }
         }
 
+        /// <summary>
+        /// Sets AgentGroupFilter and FilterAgentGroup together, by the same rules as
+        /// SetAgentFilter: null or an empty string turns the switch off and leaves
+        /// AgentGroupFilter null.
+        /// </summary>
+        public void SetAgentGroupFilter(string filter)
+        {
+            m_Filteragentgroup = !string.IsNullOrEmpty(filter);
+            m_Agentgroupfilter = m_Filteragentgroup ? filter : null;
+        }
+
         public bool FilterDate
         {
             get { return m_Filterdate; }
@@ -472,6 +509,17 @@
         {
             get { return m_Datefilter; }
             set { m_Datefilter = value; }
+        }
+
+        /// <summary>
+        /// Sets DateFilter and FilterDate together, by the same rules as SetAgentFilter: null or an
+        /// empty string turns the switch off and leaves DateFilter null. The text is stored as
+        /// given and is not parsed as a date.
+        /// </summary>
+        public void SetDateFilter(string filter)
+        {
+            m_Filterdate = !string.IsNullOrEmpty(filter);
+            m_Datefilter = m_Filterdate ? filter : null;
         }
     }
 
